In the beginner guide, the hint finger only glides toward the target after the player taps the wrong area. A player who just stares at the screen gets no such prompt and can stay stuck on a step. Steps 2 to 8 should replay the finger's glide by themselves when the player does nothing for about five seconds, and keep repeating it while the step is up. The prompt must wait until the tip has finished typing and must not fire while the player is pressing the screen. The wait should be adjustable on the window prefab, with zero turning the prompt off. Wrong taps must behave as they do now.

The seven miss handlers are the only places in these lines that set a hint finger moving. Each one calls moveFinger with its own finger and a literal point, so the glide is purely a reaction to a wrong tap. A player who taps nothing at all never triggers it, although that is the player who most likely has not understood what to press.

The window also has no memory of which finger matters at a given moment. showStep receives only the overlay object, raises needUserClick and activates the overlay. The link between a step and its finger exists only in the handlers, and the destination is written there as a number. Anything that wants to prompt without a tap first needs to know the current finger and where it should end up.

So I give showStep two more pieces of information, the finger and its target, and let the window remember them while the overlay is up. Both are optional because step 1 has no finger among the fields here, and its call can stay as it is. With no finger remembered, the idle logic has nothing to do, which is the right result for step 1 and for tip-only calls that pass step 0.

The destinations become named static values, one per finger. If I left the literals in the handlers and repeated them in the switch, a later layout tweak could move one copy and miss the other, and the wrong-tap glide and the idle glide would point at different spots. With one value per finger they cannot drift apart, and the numbers themselves stay exactly what they are.

For the timing I use Update with an accumulated wait. GlobalTaskQueue is already used in this class for delayed work, but a queued task would have to be cancelled or recognised as stale whenever the step changes or the player touches the screen, and I see nothing here that cancels one. A counter that resets to zero is simpler, and it stops with the window, since it lives on the same component.

The glide itself needs a starting point. moveFinger takes it from the pointer, which makes sense for a tap, but an idle player's pointer may be anywhere, including already on the target. Starting from the screen centre fails too: the target for step 8 is (30, 0), so the finger would barely move. I start at a fixed offset of (-300, 200) from the target, which gives every step the same visible travel.

That offset stays on screen for all seven targets, taking the (960, 540) shift in moveFinger as half the layout size. Step 5 has the highest target, (750, 200), and starts at (450, 400). Step 3 sits near the bottom at (247, -495) and starts at (-53, -295). Step 8 starts at (-270, 200). None of them passes 960 horizontally or 540 vertically.

Take step 2 left untouched. Under the present lines showStep activates the overlay and nothing more happens to finger2, however long the player waits. Under the new lines, once the tip is typed and five seconds pass without a press, finger2 is placed at (454, 276) and glides to (754, 76). The counter then returns to zero, so the same prompt comes again after another five seconds if the player is still idle.

Now take a wrong tap on step 2 whose converted and shifted pointer position is (100, -200). Today the finger is set to (100, -200, 0) and sent to (754, 76). Afterwards moveFinger computes the same position and passes it to a shared glide routine that sets it and continues with the existing pause and tween code. The result for the player is identical; only the place where the position is assigned moves.

The tip needs care, because a prompt that fires during typing competes with the text the player is reading. I keep a flag that showTips raises and onFinishTipsTypewriter lowers, and the wait is held at zero while it is up. The flag has to go down before the stored callback runs, since that callback may open another tip, and lowering it afterwards would wrongly mark the new tip as finished. hideTips lowers it as well, so a tip hidden halfway cannot block the prompt on a later step that has no text.

Presses are the other case. The miss handlers hang on onClick, which arrives on release, so a player who holds the screen for a long time could otherwise get an idle glide followed at once by a tap glide on the same finger. Holding the counter at zero while the mouse button is down avoids that, and a tap always buys a full new wait. Unity simulates the mouse from touches by default, and moveFinger already relies on Input.mousePosition, so this should probably work on devices as well.

The delay is a public field with a default of five seconds, in the same way the window's objects are exposed on the component. A prefab with no stored value for it takes the default, so the prompt works without touching any asset. Zero or less switches it off. Very small values would restart the finger before the last glide ends, so I say so in the field's comment rather than clamp it silently. I expect a glide to take well under five seconds, but that is worth checking on the longest path.

hideStep forgets the finger before it switches the overlays off, and showStep resets the wait, so no step inherits time from the one before it. One thing remains as it is: if a target is pressed while its finger is still gliding, the overlay goes inactive in mid-tween. That can already happen after a wrong tap. How iTween resumes when the same overlay opens again still has to be checked, though I do not expect the idle prompt to change the answer.

A test should pin down the timing first: no glide just before five seconds, one at five seconds from the offset point to the target, and a second after another five. It should also show that typing and a held press each keep the wait at zero, that step 1 never prompts, that a delay of zero never prompts, and that hiding the step stops the repeats. For wrong taps, checking that each of the seven handlers still sends its finger to its current coordinates guards the move to named targets.

@@ -4,7 +4,8 @@
  * one of eight step overlays. The static needUserClick flag is true while a step overlay is up.
  * Clicking a step's target button hides the overlay and tip and hands control to game code, which
  * later calls the next entry point; clicking elsewhere on the overlay animates a hint finger
- * toward the target. The callback given to show runs once the tip finishes typing, and OnFinish or
+ * toward the target, and so does leaving steps 2 to 8 alone for a while. The callback given to
+ * show runs once the tip finishes typing, and OnFinish or
  * OnFinishBossDaoDanGuide destroy the window and clear the shared instance.
  */
 using UnityEngine;
@@ -71,7 +72,7 @@
         public GameObject notStepButton8;
 
         /// <summary>
-        /// Hint fingers animated by moveFinger; each carries a PlaySequenceFrameOld that is paused
+        /// Hint fingers animated by glideFinger; each carries a PlaySequenceFrameOld that is paused
         /// while the finger moves.
         /// </summary>
         public GameObject finger2;
@@ -81,6 +82,36 @@
         public GameObject finger6;
         public GameObject finger7;
         public GameObject finger8;
+
+        /// <summary>
+        /// Seconds without a press before the finger glides to its target by itself; zero or less
+        /// turns this off. Keep it longer than one glide, or the finger restarts midway.
+        /// </summary>
+        public float idleHintDelay = 5f;
+
+        /// <summary>
+        /// Local points where fingers 2 to 8 end their glide, shared by miss clicks and idle hints.
+        /// </summary>
+        private static readonly Vector3 finger2Target = new Vector3(754, 76);
+        private static readonly Vector3 finger3Target = new Vector3(247, -495);
+        private static readonly Vector3 finger4Target = new Vector3(55, -32);
+        private static readonly Vector3 finger5Target = new Vector3(750, 200);
+        private static readonly Vector3 finger6Target = new Vector3(940, -10);
+        private static readonly Vector3 finger7Target = new Vector3(848, -24);
+        private static readonly Vector3 finger8Target = new Vector3(30, 0);
+
+        /// <summary>
+        /// An idle hint starts this far from the target, which stays on screen for every step.
+        /// </summary>
+        private static readonly Vector3 idleHintOffset = new Vector3(-300, 200);
+
+        /// <summary>
+        /// Finger and target of the overlay that is up; hintFinger is null when there is none.
+        /// </summary>
+        private GameObject hintFinger;
+        private Vector3 hintTarget;
+        private float idleTime;
+        private bool tipTyping;
 
         /// <summary>
         /// Static so that show can set it before any instance exists; every show call replaces it,
@@ -169,25 +200,25 @@
                     GetOne().showStep(GetOne().step1);
                     break;
                 case 2:
-                    GetOne().showStep(GetOne().step2);
+                    GetOne().showStep(GetOne().step2, GetOne().finger2, finger2Target);
                     break;
                 case 3:
-                    GetOne().showStep(GetOne().step3);
+                    GetOne().showStep(GetOne().step3, GetOne().finger3, finger3Target);
                     break;
                 case 4:
-                    GetOne().showStep(GetOne().step4);
+                    GetOne().showStep(GetOne().step4, GetOne().finger4, finger4Target);
                     break;
                 case 5:
-                    GetOne().showStep(GetOne().step5);
+                    GetOne().showStep(GetOne().step5, GetOne().finger5, finger5Target);
                     break;
                 case 6:
-                    GetOne().showStep(GetOne().step6);
+                    GetOne().showStep(GetOne().step6, GetOne().finger6, finger6Target);
                     break;
                 case 7:
-                    GetOne().showStep(GetOne().step7);
+                    GetOne().showStep(GetOne().step7, GetOne().finger7, finger7Target);
                     break;
                 case 8:
-                    GetOne().showStep(GetOne().step8);
+                    GetOne().showStep(GetOne().step8, GetOne().finger8, finger8Target);
                     break;
             }
         }
@@ -228,6 +259,7 @@
 
             EventDelegate.Add(tw.onFinished, onFinishTipsTypewriter);
             tips.SetActive(true);
+            tipTyping = true;
         }
         /// <summary>
         /// Public hook that makes the current typewriter complete at once; it does nothing when no
@@ -249,6 +281,8 @@
         public void onFinishTipsTypewriter()
         {
             EventDelegate.Remove(tipsLabel.GetComponent<TypewriterEffect>().onFinished, onFinishTipsTypewriter);
+            // Cleared before the callback, which may show another tip and set it again.
+            tipTyping = false;
             if(onFinishTipsTypewriterCallBack != null)
             {
                 onFinishTipsTypewriterCallBack();
@@ -258,20 +292,25 @@
         public void hideTips()
         {
             tips.SetActive(false);
+            tipTyping = false;
         }
 
         /// <summary>
         /// Only adds one overlay; callers run hideStep first, as show does, so earlier overlays are
-        /// cleared.
-        /// </summary>
-        private void showStep(GameObject go)
+        /// cleared. A step without a finger gets no idle hint.
+        /// </summary>
+        private void showStep(GameObject go, GameObject finger = null, Vector3 target = default(Vector3))
         {
             needUserClick = true;
+            hintFinger = finger;
+            hintTarget = target;
+            idleTime = 0f;
             go.SetActive(true);
         }
 
         private void hideStep()
         {
+            hintFinger = null;
             needUserClick = false;
             step1.SetActive(false);
             step2.SetActive(false);
@@ -375,48 +414,79 @@
         /// </summary>
         private void notStepButton2Click(GameObject button)
         {
-            moveFinger(finger2, new Vector3(754, 76));
+            moveFinger(finger2, finger2Target);
         }
 
         private void notStepButton3Click(GameObject button)
         {
-            moveFinger(finger3, new Vector3(247, -495));
+            moveFinger(finger3, finger3Target);
         }
 
         private void notStepButton4Click(GameObject button)
         {
-            moveFinger(finger4, new Vector3(55, -32));
+            moveFinger(finger4, finger4Target);
         }
 
         private void notStepButton5Click(GameObject button)
         {
-            moveFinger(finger5, new Vector3(750, 200));
+            moveFinger(finger5, finger5Target);
         }
 
         private void notStepButton6Click(GameObject button)
         {
-            moveFinger(finger6, new Vector3(940, -10));
+            moveFinger(finger6, finger6Target);
         }
 
         private void notStepButton7Click(GameObject button)
         {
-            moveFinger(finger7, new Vector3(848, -24));
+            moveFinger(finger7, finger7Target);
         }
 
         private void notStepButton8Click(GameObject button)
         {
-            moveFinger(finger8, new Vector3(30, 0));
-        }
-
-        /// <summary>
-        /// The finger jumps to the pointer position, converted by PositionUtil.RealPos2Default and
-        /// shifted by (960, 540), with z forced to 0. It pauses its frame animation, then glides
-        /// linearly in local space at speed 1000 to the target x and y.
+            moveFinger(finger8, finger8Target);
+        }
+
+        /// <summary>
+        /// Repeats the glide while a finger step is left alone. The wait is held at zero while the
+        /// tip is typing or the screen is pressed.
+        /// </summary>
+        void Update()
+        {
+            if (hintFinger == null || idleHintDelay <= 0f)
+            {
+                return;
+            }
+            if (tipTyping || Input.GetMouseButton(0))
+            {
+                idleTime = 0f;
+                return;
+            }
+            idleTime += Time.deltaTime;
+            if (idleTime >= idleHintDelay)
+            {
+                idleTime = 0f;
+                glideFinger(hintFinger, hintTarget + idleHintOffset, hintTarget);
+            }
+        }
+
+        /// <summary>
+        /// Glides the finger from the pointer position, converted by PositionUtil.RealPos2Default
+        /// and shifted by (960, 540), with z forced to 0.
         /// </summary>
         private void moveFinger(GameObject finger, Vector3 to)
         {
             Vector3 pos = PositionUtil.RealPos2Default(Input.mousePosition) - new Vector3(960, 540);
-            finger.transform.localPosition = new Vector3(pos.x, pos.y, 0);
+            glideFinger(finger, new Vector3(pos.x, pos.y, 0), to);
+        }
+
+        /// <summary>
+        /// The finger jumps to from and pauses its frame animation, then glides linearly in local
+        /// space at speed 1000 to the target x and y.
+        /// </summary>
+        private void glideFinger(GameObject finger, Vector3 from, Vector3 to)
+        {
+            finger.transform.localPosition = from;
             finger.GetComponent<PlaySequenceFrameOld>().Pause();
             Hashtable ht = new Hashtable();
             ht.Add("x", to.x);
